The spam language page leaves no trace of what it does. When a language goes missing from the filter, or the accept mode turns out different from what someone expects, nothing shows what was loaded, which records a save changed, whether a grid row had no matching record, or how far things got before an error dialog appeared. We want loading and saving to leave a diagnostic record covering these points, including failures to open the language table and unexpected stored mode values. What the page shows, stores and returns must stay as it is.

The page edits two stored things: the AS_SEL flag on the records of PP4_LANGUAGES, and the SYS_SPAMLANGUAGE_ONLY parameter. Both decide what a spam filter accepts, so a wrong value is felt far away from this page. At present the code reads and writes them silently. The only output on trouble is a modal dialog, and once that is closed nothing remains to look at.

The save is the most serious gap. For every record it calls assignInt with 1 or 0 according to found, without looking at the value already there. A language that is cleared by mistake therefore looks exactly like one that was never selected. The existing comment says that writing 0 is what clears languages removed from the grid, and that is precisely the event I want to be able to see afterwards.

There is a second silent case in the same loop. It walks the table, not the grid, so a grid row whose Tag matches no LANG_ID is never reached. The row is on screen and the user presses save, but no record receives a 1 for it. This can probably happen if the table is replaced while the page is open. I do not want to turn it into an error, only to have it written down.

Take a table with LANG_ID 3 at AS_SEL 1 and LANG_ID 7 at AS_SEL 0, a grid with rows tagged 7 and 12, and radioOnly checked. Today the save writes 0 for 3, 1 for 7 and "1" for the parameter, and says nothing about 12. With the new lines the same values are stored, and the trace reports that 3 changes from 1 to 0, that 7 changes from 0 to 1, a total of 2 records, 1 selected and 2 changed with the error code, the parameter value 1, and finally that the row with LANG_ID 12 has no record.

To report changes I read AS_SEL with getInt before assigning. The assignment itself stays unconditional. Skipping it for equal values is tempting, but that alters the write pattern on the table and has nothing to do with diagnostics. A save that changes nothing thus produces no per-record lines, which keeps the output short for the usual case.

For the output I use System.Diagnostics.Trace through one small private helper that formats the text and adds a fixed category. It needs no new dependency, and whoever runs the program decides through listeners where the lines go. More dialogs would be the other pattern this code suggests, but they interrupt the user for facts that are only of interest later. Trace calls depend on the TRACE symbol, which the project probably defines for its builds; that still has to be checked.

Init gets one line for an odd stored value. The present comparison accepts only 1 as the only-these mode, so a stored 2 quietly behaves like 0, and the next save replaces it with "0" or "1". Under the new lines a 2 still does not select radioOnly, but the trace says that the parameter holds 2 where 0 or 1 is expected. For 0 and 1 nothing is written, and since 0 is also the default passed for an absent parameter, a fresh installation stays quiet.

On loading, I write the number of grid rows together with the Codebase error code before the relation set is freed. The code is examined just after the table is opened, and the lines that finish the walk do not look at it again. A count of 4 with code 0 is a short list; a count of 4 with a nonzero code suggests a walk that was cut off. Putting both numbers on one line lets the reader tell those apart without my changing what happens next.

Both open failures already show a data error dialog, and I add the error code to the trace just before that dialog. The catch blocks get the whole exception, stack included, plus the progress: rows in the grid for a load, records processed for a save. That is why the record counter is declared before the try block in SavePropertyData. Tracing before the dialog matters, because ShowDialog waits for the user and the program may well be killed while it is open.

One combination deserves its own line: radioOnly checked while no record is selected. Read literally, this accepts only languages from an empty list, which is rarely intended. I test the selected count from the table and not the grid count, so it also fires when every grid row lacks a record. It stays a diagnostic, since refusing such a save would be a new rule for users.

The extra check for unmatched rows uses a Hashtable keyed by LANG_ID, and its ContainsKey throws on a null key. I therefore test Tag for null first, so that the diagnostics cannot raise an exception the save would not have raised. This check runs after the parameter is stored, when the table is already closed. The per-record lines are written while the table is locked, which I accept because only changed records produce them.

Nothing changes for callers: the task list that creates the page with its parameterless constructor and the help lookup on its class name keep working, as neither is touched. A test should attach a listener, run the save from my example and pin the five lines along with the stored values 0, 1 and "1". A second save without changes should give no per-record line and a changed count of 0, and a row with a null Tag should be reported without an exception.

@@ -56,6 +56,17 @@
 		private System.Windows.Forms.RadioButton radioExcept;
 		private System.Windows.Forms.Label lblDesc;
 
+		// Category under which this page writes to the trace listeners.
+		private const string LanguagesTraceCategory = "SpamLanguages";
+
+		/// <summary>
+		/// Writes one formatted line to the trace listeners. Nothing is shown to the user.
+		/// </summary>
+		private static void TraceLanguages(string Format, params object[] Args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(Format, Args), LanguagesTraceCategory);
+		}
+
 		/// <summary>
 		/// The control's size is restored here from the executing assembly's settings and saved
 		/// again in Dispose.
@@ -137,7 +148,13 @@
 			try
 			{
 				// Radiobutton
-				if (DataUtils.GetSystemParameterInt(this.Folder.Component.Computer.Codebase, "SYS_SPAMLANGUAGE_ONLY", 0) == 1)
+				int onlyParam = DataUtils.GetSystemParameterInt(this.Folder.Component.Computer.Codebase, "SYS_SPAMLANGUAGE_ONLY", 0);
+				if (onlyParam != 0 && onlyParam != 1)
+				{
+					// The page cannot show such a value, and the next save replaces it.
+					TraceLanguages("Init: SYS_SPAMLANGUAGE_ONLY holds {0}, expected 0 or 1; treated as 0", onlyParam);
+				}
+				if (onlyParam == 1)
 				{
 					this.radioOnly.Checked = true;
 				}
@@ -181,6 +198,8 @@
 				// data error dialog is shown and false returned.
 				if (this.Folder.Component.Computer.Codebase.errorCode != 0)
 				{
+					TraceLanguages("Load: opening PP4_LANGUAGES failed, errorCode {0}",
+						this.Folder.Component.Computer.Codebase.errorCode);
 					frmDataError dlg = new frmDataError(this.Folder.Component.Computer.Codebase);
 					dlg.ShowDialog();
 					dlg.Dispose();
@@ -209,12 +228,17 @@
 					set.skip(1);
 				}
 
+				// The error code tells a list that is really short from a walk that was cut off.
+				TraceLanguages("Load: {0} selected languages in the grid, errorCode {1}",
+					this.gridItems.DataRows.Count, this.Folder.Component.Computer.Codebase.errorCode);
+
 				// The relation set is freed before its table is closed.
 				set.free();
 				tlangue.close();
 			}
 			catch (Exception exc)
 			{
+				TraceLanguages("Load: stopped with {0} rows in the grid: {1}", this.gridItems.DataRows.Count, exc);
 				frmException dlg = new frmException(exc, this.Folder.Component);
 				dlg.ShowDialog();
 			}
@@ -224,12 +248,21 @@
 
 		public override bool SavePropertyData()
 		{
+			// Figures for the trace. The record count is also used in the catch block, to say how
+			// far the save got.
+			int records = 0;
+			int selected = 0;
+			int changed = 0;
+			Hashtable htTableIds = new Hashtable();
+
 			try
 			{
 				// Store selected languages
 				Data4 tlangue = new Data4(this.Folder.Component.Computer.Codebase, "PP4_LANGUAGES");
 				if (this.Folder.Component.Computer.Codebase.errorCode != 0)
 				{
+					TraceLanguages("Save: opening PP4_LANGUAGES failed, errorCode {0}",
+						this.Folder.Component.Computer.Codebase.errorCode);
 					frmDataError dlg = new frmDataError(this.Folder.Component.Computer.Codebase);
 					dlg.ShowDialog();
 					dlg.Dispose();
@@ -259,9 +292,23 @@
 					}
 					// Writing 0 for unmatched records is what clears languages removed from the
 					// grid.
-					t_as_sel.assignInt(found ? 1 : 0);
+					int langId = t_lang_id.getInt();
+					int oldSel = t_as_sel.getInt();
+					int newSel = found ? 1 : 0;
+					if (oldSel != newSel)
+					{
+						TraceLanguages("Save: LANG_ID {0} changes AS_SEL from {1} to {2}", langId, oldSel, newSel);
+						changed++;
+					}
+					t_as_sel.assignInt(newSel);
+					htTableIds[langId] = null;
+					selected += newSel;
+					records++;
 					tlangue.skip(1);
 				}
+
+				TraceLanguages("Save: {0} records, {1} selected, {2} changed, errorCode {3}",
+					records, selected, changed, this.Folder.Component.Computer.Codebase.errorCode);
 
 				tlangue.unlock();
 				tlangue.close();
@@ -269,9 +316,25 @@
 				// The radio choice is stored as "1" for only-these and "0" for all-except, the
 				// values Init reads back.
 				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_SPAMLANGUAGE_ONLY", this.radioOnly.Checked ? "1" : "0");
+
+				TraceLanguages("Save: SYS_SPAMLANGUAGE_ONLY set to {0}", this.radioOnly.Checked ? "1" : "0");
+				if (this.radioOnly.Checked && selected == 0)
+				{
+					TraceLanguages("Save: only the listed languages are accepted, but none is selected");
+				}
+
+				// The loop above walks the table, so a grid row without a record is never stored.
+				foreach (DataRow drTest in this.gridItems.DataRows)
+				{
+					if (drTest.Tag == null || !htTableIds.ContainsKey(drTest.Tag))
+					{
+						TraceLanguages("Save: grid row with LANG_ID {0} has no record in PP4_LANGUAGES", drTest.Tag);
+					}
+				}
 			}
 			catch (Exception exc)
 			{
+				TraceLanguages("Save: stopped after {0} records: {1}", records, exc);
 				frmException dlg = new frmException(exc, this.Folder.Component);
 				dlg.ShowDialog();
 			}
